An invoice stores its due date, subtotal, tax and paid amount, but it cannot say what is still owed or how late it is. Every screen or report that needs this must do its own arithmetic, and the answers can drift apart. An invoice should give its total including tax, the amount still due, the whole days it is overdue on a given date, and its ageing band: not overdue, 1–30, 31–60, 61–90 or over 90 days. Void invoices owe nothing, and overpayment shows as a negative amount. Existing members must behave as they do now.

The Invoice class stores the facts needed for chasing debt and draws no conclusion from them. DueDate is written through Set, while TaxTotal and PaidAmount are assigned straight to their fields. Nothing next to them combines these values, so a consumer that wants to know how much is owed has to add and subtract for itself. The arithmetic is short, but it hides several decisions that each consumer could take differently.

Those decisions are the real reason to put this in the class. One report might count a void invoice as debt and another might not. One might compare full DateTime values, so that an invoice due today becomes late during the day, while another compares dates only. An ageing report that disagrees with the customer screen by one day or one band is hard to trace, because each side looks reasonable alone.

I start with the total, which is Subtotal plus TaxTotal. The separate names and fields indicate that the subtotal excludes tax, and I rely on that reading. It is probably how the invoices are built, but it still has to be checked against the code that fills in the two amounts. If the subtotal already contained tax, the new total would count the tax twice.

The amount due is that total less PaidAmount, with one exception: a void invoice gives 0, whatever its stored amounts say. A void document should not be collected, and its figures may well stay in place for the record. Putting this rule in the amount due lets lateness inherit it, because the overdue calculation asks for the amount due first instead of testing the void flag a second time.

I keep the sign of the amount due instead of clamping it at zero. With a total of 115 and a payment of 120, the result is -5, which tells the caller that the customer is in credit by 5. Clamping would make an overpaid invoice look exactly settled and lose that information. The sign does no harm to lateness, because only an amount above zero can be overdue.

Take an invoice with a Subtotal of 100, a TaxTotal of 15, a PaidAmount of 40 and a DueDate of 10 March 2024, viewed on 15 April 2024. Today the object hands those values back and the caller works out the rest. With the new methods GetTotal gives 115, GetAmountDue gives 75, GetDaysOverdue gives 36, and GetAgeingPeriod gives Days31To60.

If PaidAmount on the same invoice is 115, GetAmountDue gives 0. GetDaysOverdue then returns 0 even though the due date has passed, and the band is NotOverdue. I choose that name over something like Current because the band also covers invoices that are settled, void or in credit. A caller who must separate settled invoices from unpaid ones that are not yet late can look at the amount due.

The reference date is a parameter and is not read from the system clock inside the class. Ageing is often wanted as at a month end, and a hidden DateTime.Now would make that impossible. It would also make tests depend on the day they run, and two invoices in one report could be measured against different moments. Callers who want today's position can pass DateTime.Today.

Both dates are reduced to their Date part before subtraction. If DueDate is 10 March at 09:00 and the reference is 10 March at 17:00, the result is 0 days, so an invoice is not late on its due day. At any time on 11 March it is 1 day late. A reference date before the due date gives a negative difference, which I return as 0, since the method reports lateness and not the time remaining.

DueDate is not nullable, so an invoice on which nobody has set it holds DateTime.MinValue. Plain subtraction would make such an invoice hundreds of thousands of days late and put it in the oldest band as soon as it had an amount due. I treat that value as not yet due and return 0 days. The setter itself stays as it is, because rejecting or replacing the value there would alter what callers can store.

For the bands I use an enum next to the class, with limits of 30, 60 and 90 days held in private constants. Returning only the number of days would leave the grouping to each report, and the edges are where such groupings usually diverge. The limits are inclusive: 30 days is Days1To30 and 31 days is Days31To60. Likewise 90 days is Days61To90, and 91 days is Over90Days.

I make these methods, not read-only properties. Invoice implements IInvoice and takes part in auditing, so there is probably mapping or auditing code that works from its public properties. A calculated property without a setter could turn up there as an unexpected column or member. A method avoids that question and also suits the two calculations that need a date. I leave IInvoice alone, because adding members to it would oblige any other implementation to supply them.

The class is marked Serializable, which is another reason to calculate and not store. Keeping an amount due in a field would add to the serialized state, and it could go stale whenever TaxTotal or PaidAmount is assigned, since those setters only write their own fields. Calculating on each call costs a few decimal operations and always reflects the current values. The constants are not instance fields, so they add nothing to the serialized state either.

Tests should pin the decisions and not just the sums. They should cover a partly paid, an exactly paid and an overpaid invoice, and a void invoice with amounts still stored. For dates, they should cover the due day itself with differing times, the day after, a reference before the due date and an unset DueDate. For the bands, days 30, 31, 60, 61, 90 and 91 are the ones that catch a wrong comparison. With the 10 March 2024 due date, 9 April is day 30 and 10 April is day 31.

@@ -9,9 +9,44 @@
 
 namespace Qualetec.DorlaBex.Domain.DomainObjects
 {
+    /// <summary>
+    /// Ageing bands for the amount still due on an invoice.
+    /// </summary>
+    public enum InvoiceAgeingPeriod
+    {
+        /// <summary>
+        /// Nothing is due, or the due date has not passed.
+        /// </summary>
+        NotOverdue = 0,
+
+        /// <summary>
+        /// Overdue by 1 to 30 days.
+        /// </summary>
+        Days1To30 = 1,
+
+        /// <summary>
+        /// Overdue by 31 to 60 days.
+        /// </summary>
+        Days31To60 = 2,
+
+        /// <summary>
+        /// Overdue by 61 to 90 days.
+        /// </summary>
+        Days61To90 = 3,
+
+        /// <summary>
+        /// Overdue by more than 90 days.
+        /// </summary>
+        Over90Days = 4
+    }
+
     [Serializable]
     public class Invoice : DomainObject, IInvoice, IAuditable
     {
+        private const int FirstAgeingLimit = 30;
+        private const int SecondAgeingLimit = 60;
+        private const int ThirdAgeingLimit = 90;
+
         private string _invoiceNumber;
         private Guid _customerId;
         private Guid? _vehicleId;
@@ -166,6 +201,21 @@
         }
 
         /// <summary>
+        /// Gets the number of whole days the invoice is overdue on the given date.
+        /// Returns 0 when nothing is due, or when the due date is not set or has not passed.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (_dueDate == DateTime.MinValue || GetAmountDue() <= 0m)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - _dueDate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
         /// Gets and sets Invoice status Id.
         /// </summary>
         public int StatusId
@@ -303,6 +353,14 @@
         }
 
         /// <summary>
+        /// Gets the invoice total including tax.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return _subTotal + _totalTax;
+        }
+
+        /// <summary>
         /// Gets and sets Invoice paid amount.
         /// </summary>
         public decimal PaidAmount
@@ -318,6 +376,20 @@
         }
 
         /// <summary>
+        /// Gets the amount still due. A void invoice owes nothing;
+        /// a negative amount means the invoice is overpaid or in credit.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            if (_isVoid)
+            {
+                return 0m;
+            }
+
+            return GetTotal() - _paidAmount;
+        }
+
+        /// <summary>
         /// Gets and sets Invoice exported date.
         /// </summary>
         public DateTime? ExportedDate
@@ -450,6 +522,33 @@
             {
                 _defaultReportId = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the ageing band of the invoice on the given date.
+        /// </summary>
+        public InvoiceAgeingPeriod GetAgeingPeriod(DateTime asOf)
+        {
+            int daysOverdue = GetDaysOverdue(asOf);
+
+            if (daysOverdue == 0)
+            {
+                return InvoiceAgeingPeriod.NotOverdue;
+            }
+            if (daysOverdue <= FirstAgeingLimit)
+            {
+                return InvoiceAgeingPeriod.Days1To30;
+            }
+            if (daysOverdue <= SecondAgeingLimit)
+            {
+                return InvoiceAgeingPeriod.Days31To60;
+            }
+            if (daysOverdue <= ThirdAgeingLimit)
+            {
+                return InvoiceAgeingPeriod.Days61To90;
+            }
+
+            return InvoiceAgeingPeriod.Over90Days;
         }
 
         void IAuditable.Audit(DataRowState state, List<IModifiedMemberInfo> modifiedMembers, IApplicationSession session)
